The controller type list can turn a type number into its template object, source constant and comment. Starting from a controller object, it gives only the source constant. Code that holds an object therefore cannot learn which type numbers it stands for, or show the type's comment, without trying numbers one by one and repeating the prefix matching.

Make both available from the object, using the same longest-prefix rule as the constant. Where several types share the matching prefix, report all their numbers, in list order. The existing lookups must keep giving the results they give today.

The list is keyed by type number, and most of its lookups start there. `Find` returns the entry whose `iNumber` equals the argument. `GetPCDTypeConstantAndCommentFromNumber` fills both out parameters from that entry and reports whether there was one. In the other direction there is only `GetPCDTypeConstantFromXml`, which picks an entry by prefix and then gives out nothing but `sConstant`. The number and the comment sit on the entry it has just chosen, and they are dropped.

A caller with an object in hand could work around this by running through the numbers and comparing template objects, but that is easy to get wrong. The entry may hold only a prefix of the object name, so an equality test misses it. A plain prefix test can stop at a shorter, more general entry. The rule that settles this is the longest match, and it lives inside one loop in `GetPCDTypeConstantFromXml`. I want that rule in one place, with every lookup by object built on it.

The first question is what a number lookup should return. A single int looks natural, but the comment above `GetXmlPCDTypeFromNumber` says that the template object can be an object name prefix for a family told apart by its settings. So two numbers may well carry the same prefix, and the object name alone cannot decide between them. Returning the first would hide that ambiguity behind a confident answer. I return a list of numbers instead: one element means the object is settled, several mean the caller has to look at the settings, and an empty list means no type matches.

That shapes the helper. `FindByXml` walks the entries in order and keeps those with the longest prefix seen so far. A longer match clears what was collected, an equal length is added, and a shorter one is ignored. The present loop replaces `best` only when the new prefix is strictly longer, so on a tie the first entry stays. In the helper the first element is that same entry, because later ties go behind it. `GetPCDTypeConstantFromXml` can therefore take its constant from the first element and give the same answer as before.

Take a list with number 5 for `CtrlA`, then 7 and 8 both for `CtrlA.M`, with constants `C5`, `C7` and `C8`. For the object `CtrlA.M10` the present loop sets `best` to 5, moves to 7 because its prefix is longer, and stays there at 8, so the result is `C7`. With the helper, 5 is collected first, 7 clears it and takes its place, and 8 is added. The constant is still `C7`, while the number lookup gives 7 and 8. For `CtrlA.X` only the shorter prefix matches, so the constant is `C5` both before and after, and the numbers are just 5.

The filters have to carry over exactly. The present condition skips entries with a negative number and matches nothing when the object name is null or empty. The helper returns an empty list at once for such a name, and it passes over negative numbers in the loop, so the entry for an unknown type never turns up as a match. I keep `StartsWith` in the same form as well. An ordinal comparison might be tidier, but it is a different rule in principle and does not belong to this need.

For the comment I mirror the existing method that starts from a number: the same two out parameters, null in both when nothing matches, and a bool for whether an entry was found. `GetPCDTypeConstantFromXml` then calls it and returns the constant, which is null for no match, as it is today. When several types share the prefix, the constant and comment both come from the first of them, so the pair always belongs to one entry. The method's comment says so, since a caller who shows that text for a family should know that it describes one member. Whoever needs each member's own text can take the numbers and ask for each of them.

Nothing else needs to move. `LanverexObjectManager` creates the list and loads it from the `PCDTypes` node, and neither the constructor nor `Load` is affected. The public signatures that exist today stay as they are, and no new using is required, because the list type is already in use here and `ConvertAll` belongs to it. The class summary should say that lookups go both ways.

A test should load a small list like the one above and pin the tie: 7 and 8 in that order, with the constant and comment of 7. It should also put the longer prefix ahead of the shorter one, to show that a later, shorter match adds nothing. Beyond that, an object that matches no entry, a null name, an empty name and a list whose only matching entry is numbered -1 should all give no numbers, false and null texts.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The PCD type numbers of the .5hw files ("PcdType") and the template objects and source
-	/// constants they stand for, read from the PCDTypes list of the templates.
+	/// constants they stand for, read from the PCDTypes list of the templates. The list can be
+	/// searched by type number and by controller object.
 	/// </summary>
 	public class ControllerTypeList
 	{
@@ -41,6 +42,28 @@
 		}
 
 		/// <summary>
+		/// The entries of a controller object: those with the longest type prefix that matches,
+		/// in list order. More than one if several types share that prefix, none if no entry
+		/// matches. Entries with a negative number (unknown type) are left out.
+		/// </summary>
+		private List<PCDType> FindByXml(string sXmlType)
+		{
+			List<PCDType> found = new List<PCDType>();
+			if (string.IsNullOrEmpty(sXmlType))
+				return found;
+			foreach (PCDType t in types)
+			{
+				if (t.iNumber < 0 || !sXmlType.StartsWith(t.sXmlType))
+					continue;
+				if (found.Count > 0 && t.sXmlType.Length > found[0].sXmlType.Length)
+					found.Clear();
+				if (found.Count == 0 || t.sXmlType.Length == found[0].sXmlType.Length)
+					found.Add(t);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// The template object (or object name prefix, for a family told apart by its settings)
 		/// of a PCD type number. A number the list does not hold gives an empty string: a type
 		/// this installation does not support (the entry of -1 stands for an unknown type).
@@ -49,6 +72,15 @@
 		{
 			PCDType t = Find(iNumber);
 			return t == null ? string.Empty : t.sXmlType;
+		}
+
+		/// <summary>
+		/// The type numbers a controller object can stand for; the longest type prefix matches.
+		/// Several numbers if the types share that prefix, an empty list if no type matches.
+		/// </summary>
+		public List<int> GetPCDTypeNumbersFromXml(string sXmlType)
+		{
+			return FindByXml(sXmlType).ConvertAll(t => t.iNumber);
 		}
 
 		/// <summary>
@@ -72,15 +104,25 @@
 		}
 
 		/// <summary>
+		/// The source constant and comment of a controller object; the longest type prefix
+		/// matches. If several types share that prefix, both texts are those of the first one.
+		/// </summary>
+		public bool GetPCDTypeConstantAndCommentFromXml(string sXmlType, out string sConstant, out string sComment)
+		{
+			List<PCDType> found = FindByXml(sXmlType);
+			sConstant = found.Count == 0 ? null : found[0].sConstant;
+			sComment = found.Count == 0 ? null : found[0].sComment;
+			return found.Count > 0;
+		}
+
+		/// <summary>
 		/// The source constant of a controller object; the longest type prefix matches.
 		/// </summary>
 		public string GetPCDTypeConstantFromXml(string sXmlType)
 		{
-			PCDType best = null;
-			foreach (PCDType t in types)
-				if (t.iNumber >= 0 && !string.IsNullOrEmpty(sXmlType) && sXmlType.StartsWith(t.sXmlType) && (best == null || t.sXmlType.Length > best.sXmlType.Length))
-					best = t;
-			return best == null ? null : best.sConstant;
+			string sConstant, sComment;
+			GetPCDTypeConstantAndCommentFromXml(sXmlType, out sConstant, out sComment);
+			return sConstant;
 		}
 	}
 }
